Turkish is only half supported as the foreign language of the invoice print options. The options hold a Turkish template name for 80mm and restaurant invoices, but none for A4, A5 or the 80mm shift reconciliation report, so a Turkish layout for those cannot be configured.

Let each of the three be given a Turkish template name, with the English template used while none is set. The options should also be able to say which template applies to a given paper or report, in Arabic or in the configured foreign language. Existing names, defaults and previously serialized options must keep working.

The options keep template names as separate string properties, one for each language and paper. For English there are EnglishA4Template, EnglishA5Template and English80Template, and for Turkish only Turkish80Template stands beside them. The restaurant group is complete, with Arabic, English and Turkish names. The shift reconciliation pair stops at PosShiftReconciliation80Template and its English counterpart. So the gap is specific: three outputs have no place to put a Turkish name.

The second half of the problem is that nothing in these lines relates the names to the language that has been chosen. A caller has to know which property belongs to which language and write the choice itself. The template service does choose between such properties, with English80Template as one branch of a conditional. Adding three more names without a rule for picking among them would push more of that branching outwards, together with the question of what to do when the Turkish name is missing.

I therefore want two things together: Turkish names for A4, A5 and shift reconciliation, and one method per output that answers with the right name. The methods take a bool called foreign, because ReturnPolicyText already uses that parameter to separate Arabic from the foreign language. When it is false the Arabic name comes back. When it is true, ForeignLanguage decides between Turkish and English, compared with the ForeignLanguageTurkish constant without regard to case. The barcode source is already compared that way elsewhere in the program.

The new names need a sensible starting state. Inventing default template names would be wrong, since I would be pointing at layouts that probably do not exist. Copying the English defaults is better but still flawed: if someone later changes EnglishA4Template, the Turkish name would go on holding the old English value. Leaving the new properties null and falling back at the moment of choosing avoids both. It also keeps "not configured" distinguishable from "configured to the same as English", which a settings screen or the store would want to know.

I considered putting the fallback into the property getters instead, so that TurkishA4Template would itself read as the English name. That hides the unset state, and anything that copies the value out and back in would freeze the English name into the Turkish slot. With the fallback in a private picker the properties stay plain, and the same rule also covers Turkish80Template and RestaurantTurkishTemplate if somebody blanks them.

Take options whose ForeignLanguage is ForeignLanguageTurkish and whose template names are untouched. For an A4 invoice, the present properties offer no Turkish name at all, and the nearest thing a caller can read is EnglishA4Template, "FatoraReportEngA4". With the new method, A4TemplateFor(true) returns that same "FatoraReportEngA4", so the unset case is safe. Once TurkishA4Template is set to "InvoiceA4Turkish", the same call returns "InvoiceA4Turkish", while EnglishA4Template still reads "FatoraReportEngA4".

The 80mm receipt shows the other side. With the same options, Receipt80TemplateFor(true) gives "FatoraReport80mmtkc" straight away, because that Turkish name already has a default. If ForeignLanguage holds anything other than the Turkish constant, null included, the call gives "FatoraReport80mmEng". A Turkish name made only of spaces counts as unset, since a blank template name can never be a useful answer. Arabic and English names are passed through exactly as stored; I add no judgement about them.

The class can be serialized, which matters when fields are added. The legacy runtime formatters can refuse older data that lacks a field the type now has. I do not know that options are stored that way, but marking the three backing fields as optional costs little and makes the answer clear: old data loads and the names stay null, which is precisely the unset state. That requires the System.Runtime.Serialization namespace. The comment saying that nothing in the class checks these strings also has to change, because a blank Turkish name now has a meaning.

Some things stay outside this step. The appearance store writes options out one by one, ForeignLanguage among them, so it will probably need entries for the three new names before a choice survives a restart, and the template service has to call the new methods to benefit from them. Neither is broken meanwhile, because every existing property keeps its name and default. ReturnPolicyText also keeps its two setting keys; a Turkish policy text would be a new saved setting and a separate decision.

Tests should pin the picker through the public methods. For each of the five outputs: foreign false returns the Arabic name even when the language is Turkish, foreign true with another language returns the English name, and foreign true with Turkish returns the Turkish name when there is one. For A4, A5 and shift reconciliation, null and whitespace should give the English name, including an English name changed after construction, since that is what separates a live fallback from a copied default. One case with the constant in different letter case completes the set.

@@ -2,10 +2,12 @@
  * Serializable set of display switches and template names for invoice printing, filled with
  * defaults when constructed, so Defaults() simply returns a new instance. ShowExpenses reads as
  * true until ExpensesExplicitlyConfigured is set, and ReturnPolicyText reads the return policy
- * text for the chosen language from the settings service.
+ * text for the chosen language from the settings service. The TemplateFor methods pick the template
+ * name for the chosen language, using the English one where no Turkish one is set.
  */
 global using DaqiqInvoicePrintAppearanceOptions = RalveDor.Classes.MelroliaInvoicePrintAppearanceOptions;
 using System;
+using System.Runtime.Serialization;
 
 namespace RalveDor.Classes
 {
@@ -56,7 +58,8 @@
         public bool ShowMelroliaFooter { get; set; } = true;
         /// <summary>
         /// These are plain strings holding default template names and modes; nothing in this class
-        /// checks them.
+        /// checks that a template or mode exists. A blank Turkish template name means "not set", and
+        /// the TemplateFor methods then answer with the English one.
         /// </summary>
         public string BarcodeMode { get; set; } = "Code128";
         public string BarcodeSource { get; set; } = "Code";
@@ -67,18 +70,50 @@
         public string EnglishA4Template { get; set; } = "FatoraReportEngA4";
         public string EnglishA5Template { get; set; } = "FatoraReport_ENG_A5";
         public string English80Template { get; set; } = "FatoraReport80mmEng";
+        // The Turkish names without a default stay null until they are set. Their fields are optional
+        // so that options serialized before they existed can still be read.
+        [field: OptionalField]
+        public string TurkishA4Template { get; set; }
+        [field: OptionalField]
+        public string TurkishA5Template { get; set; }
         public string Turkish80Template { get; set; } = "FatoraReport80mmtkc";
         public string RestaurantArabicTemplate { get; set; } = "FatoraReportTadbeer270mm_optimized";
         public string RestaurantEnglishTemplate { get; set; } = "FatoraReportTadbeer270mmEng_final_fixed";
         public string RestaurantTurkishTemplate { get; set; } = "FatoraReportTadbeer270mmtkc_onefix";
         public string PosShiftReconciliation80Template { get; set; } = "PosShiftReconciliation80mm";
         public string PosShiftReconciliation80EnglishTemplate { get; set; } = "PosShiftReconciliation80mmEng";
+        [field: OptionalField]
+        public string PosShiftReconciliation80TurkishTemplate { get; set; }
 
         /// <summary>
         /// Each call returns a new instance, so a caller can change the options without affecting
         /// anyone else's copy.
         /// </summary>
         public static MelroliaInvoicePrintAppearanceOptions Defaults() => new MelroliaInvoicePrintAppearanceOptions();
+
+        /// <summary>
+        /// Template name for an A4 invoice: the Arabic one, or the one for ForeignLanguage when
+        /// foreign is true. The other TemplateFor methods follow the same rule.
+        /// </summary>
+        public string A4TemplateFor(bool foreign) =>
+            PickTemplate(foreign, ArabicA4Template, EnglishA4Template, TurkishA4Template);
+
+        /// <summary>Template name for an A5 invoice.</summary>
+        public string A5TemplateFor(bool foreign) =>
+            PickTemplate(foreign, ArabicA5Template, EnglishA5Template, TurkishA5Template);
+
+        /// <summary>Template name for an 80mm invoice.</summary>
+        public string Receipt80TemplateFor(bool foreign) =>
+            PickTemplate(foreign, Arabic80Template, English80Template, Turkish80Template);
+
+        /// <summary>Template name for a restaurant invoice.</summary>
+        public string RestaurantTemplateFor(bool foreign) =>
+            PickTemplate(foreign, RestaurantArabicTemplate, RestaurantEnglishTemplate, RestaurantTurkishTemplate);
+
+        /// <summary>Template name for the 80mm shift reconciliation report.</summary>
+        public string PosShiftReconciliation80TemplateFor(bool foreign) =>
+            PickTemplate(foreign, PosShiftReconciliation80Template,
+                PosShiftReconciliation80EnglishTemplate, PosShiftReconciliation80TurkishTemplate);
 
         public static string ReturnPolicyText(bool foreign)
         {
@@ -87,5 +122,18 @@
             return (RalveDor.Models.DaqiqSettingsService.GetString(
                 foreign ? "Melrolia.ReturnPolicyEn" : "Melrolia.ReturnPolicyAr", null) ?? string.Empty).Trim();
         }
+
+        private string PickTemplate(bool foreign, string arabic, string english, string turkish)
+        {
+            if (!foreign)
+            {
+                return arabic;
+            }
+
+            // Any language other than Turkish means English, and so does a Turkish name left blank.
+            bool wantsTurkish = string.Equals(
+                ForeignLanguage, ForeignLanguageTurkish, StringComparison.OrdinalIgnoreCase);
+            return wantsTurkish && !string.IsNullOrWhiteSpace(turkish) ? turkish : english;
+        }
     }
 }
